A marker that has been customised cannot be put back to automatic formatting. Setting a size marks it as chosen by hand and turns an Automatic symbol into a concrete one. The format-dependent default size is known only while the marker is being constructed. Nor can code ask which symbol Automatic stands for without fixing it. We want to return the size alone, or the symbol, size, fill and border together, to automatic, to check whether a marker is still automatic, and to read the resolved symbol without side effects. Effects stay untouched, and existing calls keep their results.

The marker keeps two notions of automatic side by side. The symbol can hold the value Automatic, and the size has a separate autoSize flag that starts out true. Both are easy to leave and awkward to return to. SetSize stores the value, detaches from the owner, calls AssignAutoSymbol and then sets autoSize to false, so one call moves both the size and the symbol out of the automatic state.

The size is the harder half to undo. The rule for its default lives inside the constructor: 7 when the source chart's workbook is Open XML, 5 otherwise, with the field initialiser supplying 5 when there is no source chart. Once construction is over, nothing can ask for that number again. A caller who passes 7 to SetSize gets the right number, but autoSize still ends up false, so the marker counts as hand-sized. Writing the internal flag directly would be possible, but the caller would then have to repeat the workbook test as well.

The symbol has a related problem. The mapping from series index to symbol sits inside AssignAutoSymbol, which writes its answer into kind. GetSymbol returns kind as it stands, so while the symbol is Automatic a reader learns only that it is Automatic. The sole path to the concrete symbol is one that destroys the automatic state. That is a poor fit for any code that just wants to know what a marker looks like.

I want the decision separated from the mutation in both cases. For size, the constructor's test moves into a private GetDefaultSize, which the constructor calls after owner and format are assigned. For the symbol, the index mapping becomes a private PickAutoSymbol that returns a value, and GetEffectiveSymbol returns kind unless it is Automatic, in which case it returns the pick. AssignAutoSymbol then only stores what GetEffectiveSymbol says, which leaves a concrete kind as it was.

With those pieces in place the way back is short. ResetSize takes the default, detaches and sets autoSize to true. ResetToAutomatic sets kind to Automatic, gives the fill an automatic color source and an automatic style, makes the border visibility Automatic and finishes with ResetSize. Both detach, because the public setters do so to stop the series format from updating itself, and a deliberate reset is as much a user's decision as a deliberate size.

Neither reset calls AssignAutoSymbol, and that is the one intended departure from SetSize. Resolving the symbol makes sense when someone customises part of a marker. Asking for the default size customises nothing, and a full reset that resolved the symbol at its last step would defeat itself. So after ResetSize an Automatic symbol is still Automatic, and a symbol that is already concrete also stays as it is.

The obvious alternative is to let SetSize accept some special number meaning automatic. I reject it because SetSize is documented and built around an explicit size, and a magic argument would blur what a caller may pass. Another option is to stop SetSize from resolving the symbol at all. That might be tidier, but it changes what every existing caller gets from GetSymbol after a size change, and nothing here requires it.

Take a marker owned by a ChartSeries4 with index 3 in an Open XML workbook, with an Automatic symbol. Under the present lines it starts with size 7, and SetSize(12) gives size 12, autoSize false and a symbol computed from 3 % 9 + 2, which is 5, so X. Calling SetSize(7) afterwards restores only the number. Under the new lines SetSize(12) gives exactly the same state, but ResetToAutomatic then yields size 7, autoSize true and symbol Automatic, while GetEffectiveSymbol reports X and leaves kind alone.

The mapping itself must not shift, since it decides what charts look like. I replace the switch with an ordered table of the nine symbols, from Diamond to Dot, indexed by the remainder alone instead of the remainder plus 2. Index 13 leaves 4, which the switch sees as 6 and turns into Star, and the fifth entry of the table is Star too. Index 9 wraps to 0 and gives Diamond both ways.

Negative indexes need care, because the remainder of a negative number in C# is negative or zero. Today -1 becomes 1 in the switch and falls to None, while -9 has remainder 0 and gives Diamond. The table would throw on a negative position, so PickAutoSymbol tests for that first and returns None, and -9 still reaches the first entry. An owner of any other type still gets Diamond. I keep these results even where they look accidental, because this work is about getting back to automatic and not about choosing different symbols.

The check for whether a marker is still automatic should not alter anything either. IsAutomatic looks at the symbol, autoSize, the fill kind and the border. GetFillKind already looks at the fill only when one exists, so I can use it as it is. For the border I read the field directly and treat a missing one as automatic, because going through GetBorder would create an object merely to answer a question. What visibility a freshly created border reports still has to be checked; if it is not Automatic, merely requesting the border would make the marker count as customised. After ResetToAutomatic that doubt does not arise, since the visibility is set explicitly.

Effects are deliberately outside both the reset and the check. The marker's automatic state, as this class describes it, consists of symbol, size, fill and border, and discarding an effect object that other code may already hold would be a surprise. I say so in the comment above the check so that nobody reads a true answer as meaning that the marker has no effect.

There is a small timing point in the default size. The constructor asks once, and ResetSize asks again when it is called. If a format has no source chart at construction but gains one later, the reset gives the size that suits the chart at that moment, which is what a caller asking for the default would expect. The constructor's own results stay at 7 for Open XML and 5 for everything else, including the case without a chart. The comment on the size field describes the old split between initialiser and constructor, so it has to change with the code.

Tests should pin the reset for both workbook kinds: SetSize(12) followed by ResetSize gives 7 or 5 with autoSize true. They should also show that ResetSize keeps Automatic as Automatic, that GetEffectiveSymbol leaves GetSymbol unchanged, and that IsAutomatic is false after SetSize and true after ResetToAutomatic. For the mapping, indexes 0 through 9 together with -1 and -9 cover every table entry, the wrap and both negative outcomes. Existing callers of GetSymbol and SetSymbolRaw have nothing to adapt, since those signatures stay as they are.

@@ -3,7 +3,9 @@
  * objects only when they are first requested. The constructor picks a default size of 7 for Open
  * XML workbooks and 5 for others. Public setters call DetachFromOwner, which disables auto update
  * on the series format, and most then call AssignAutoSymbol so that an Automatic symbol becomes a
- * concrete one. The Raw and Apply methods change state without these steps. GetOwnerChart reaches
+ * concrete one. ResetSize and ResetToAutomatic detach too but never resolve the symbol, and
+ * GetEffectiveSymbol reads what Automatic stands for without changing it. The Raw and Apply
+ * methods change state without these steps. GetOwnerChart reaches
  * the chart through whichever owner type is held.
  */
 using System;
@@ -11,6 +13,16 @@
 
 internal class MarkerSettings
 {
+	/// <summary>
+	/// The symbols that Automatic stands for, in the order that series indexes cycle through them.
+	/// </summary>
+	private static readonly MarkerKind2[] autoSymbols =
+	{
+		MarkerKind2.Diamond, MarkerKind2.Square, MarkerKind2.Triangle,
+		MarkerKind2.X, MarkerKind2.Star, MarkerKind2.Circle,
+		MarkerKind2.Plus, MarkerKind2.Dash, MarkerKind2.Dot
+	};
+
 	private FillFormat2 fill;
 	private Annotation border;
 	private MarkerKind2 kind;
@@ -18,25 +30,23 @@
 	private SeriesFormat format;
 	private EffectFormat effect;
 	/// <summary>
-	/// Kept as is when the format has no source chart; otherwise the constructor sets it.
-	/// </summary>
-	private int size = 5;
+	/// Starts as the default size; autoSize tells whether it still counts as automatic.
+	/// </summary>
+	private int size;
 	internal bool autoSize = true;
 
 	internal MarkerSettings(object owner, SeriesFormat format)
 	{
 		this.owner = owner;
 		this.format = format;
+		size = GetDefaultSize();
+	}
+
+	private int GetDefaultSize()
+	{
+		// A format without a source chart gets the same size as a workbook that is not Open XML.
 		ChartModel2 chart = format.GetSourceItem();
-		if (chart != null)
-		{
-			if (chart.Workbook.GetOptions().IsOpenXml())
-			{
-				size = 7;
-				return;
-			}
-			size = 5;
-		}
+		return chart != null && chart.Workbook.GetOptions().IsOpenXml() ? 7 : 5;
 	}
 
 	internal void DetachFromOwner()
@@ -65,6 +75,15 @@
 	public MarkerKind2 GetSymbol()
 	{
 		return kind;
+	}
+
+	/// <summary>
+	/// Gives the concrete symbol that Automatic stands for, or the symbol itself when it is
+	/// already concrete. The stored symbol does not change.
+	/// </summary>
+	public MarkerKind2 GetEffectiveSymbol()
+	{
+		return kind == MarkerKind2.Automatic ? PickAutoSymbol() : kind;
 	}
 
 	public void SetSymbol(MarkerKind2 value)
@@ -106,6 +125,14 @@
 		DetachFromOwner();
 		AssignAutoSymbol();
 		autoSize = false;
+	}
+
+	public void ResetSize()
+	{
+		// Going back to the default customizes nothing, so an Automatic symbol stays Automatic.
+		size = GetDefaultSize();
+		DetachFromOwner();
+		autoSize = true;
 	}
 
 	internal Annotation PeekBorder()
@@ -174,6 +201,37 @@
 		GetFill().SetColorSource(ColorSourceKind.Custom);
 		DetachFromOwner();
 		AssignAutoSymbol();
+	}
+
+	/// <summary>
+	/// Tells whether symbol, size, fill and border are all automatic. Effects are not considered.
+	/// </summary>
+	public bool IsAutomatic()
+	{
+		if (kind != MarkerKind2.Automatic || !autoSize)
+		{
+			return false;
+		}
+		if (GetFillKind() != ElementVisibility.Automatic)
+		{
+			return false;
+		}
+		// The border is read directly so that asking does not create it; a missing one counts as
+		// automatic.
+		return border == null || border.GetVisibility() == ElementVisibility.Automatic;
+	}
+
+	/// <summary>
+	/// Returns symbol, size, fill and border to automatic and leaves any effect as it is.
+	/// </summary>
+	public void ResetToAutomatic()
+	{
+		kind = MarkerKind2.Automatic;
+		GetFill().SetColorSource(ColorSourceKind.Automatic);
+		GetFill().Style.SetAutomatic(true);
+		GetBorder().SetVisibility(ElementVisibility.Automatic);
+		// ResetSize also detaches the format.
+		ResetSize();
 	}
 
 	internal ElementVisibility GetFillKind()
@@ -291,52 +349,21 @@
 
 	private void AssignAutoSymbol()
 	{
-		if (kind != MarkerKind2.Automatic)
-		{
-			return;
-		}
+		kind = GetEffectiveSymbol();
+	}
+
+	private MarkerKind2 PickAutoSymbol()
+	{
 		if (owner is ChartSeries4 series)
 		{
-			// A non-negative index maps to 2..10 and cycles through nine symbols: index 0 gives
-			// Diamond, 4 gives Star and 9 wraps back to Diamond. A negative index that is not a
-			// multiple of 9, such as -1, gives 1 and falls to None.
-			int index = series.GetIndex() % 9 + 2;
-			switch (index)
-			{
-				case 2:
-					kind = MarkerKind2.Diamond;
-					return;
-				case 3:
-					kind = MarkerKind2.Square;
-					return;
-				case 4:
-					kind = MarkerKind2.Triangle;
-					return;
-				case 5:
-					kind = MarkerKind2.X;
-					return;
-				case 6:
-					kind = MarkerKind2.Star;
-					return;
-				case 7:
-					kind = MarkerKind2.Circle;
-					return;
-				case 8:
-					kind = MarkerKind2.Plus;
-					return;
-				case 9:
-					kind = MarkerKind2.Dash;
-					return;
-				case 10:
-					kind = MarkerKind2.Dot;
-					return;
-				default:
-					kind = MarkerKind2.None;
-					return;
-			}
+			// A non-negative index cycles through the nine symbols: index 0 gives Diamond, 4 gives
+			// Star and 9 wraps back to Diamond. A negative index that is not a multiple of 9, such
+			// as -1, leaves a negative remainder and gives None.
+			int index = series.GetIndex() % autoSymbols.Length;
+			return index < 0 ? MarkerKind2.None : autoSymbols[index];
 		}
 		// An owner that is not a ChartSeries4 always gets Diamond.
-		kind = MarkerKind2.Diamond;
+		return MarkerKind2.Diamond;
 	}
 
 	internal EffectFormat GetLabel()
